An attack entry keeps the unit object and the arrival time it had at the moment the entry was created. When a newer copy of the same unit comes in, for example after its movement changes, the entry cannot be brought up to date. Assigning the unit directly leaves the stored arrival time stale. Building a new entry resets its status to New. Entries need a safe way to take a newer copy of their own unit. That should update the arrival time, keep the social ID and status, refuse a different unit, and tell the caller whether the arrival time moved.

Today the entity fixes its arrival time once. The constructor assigns the unit, sets Status to AttackStatus.New, and then converts this.Unit.StateMovingForward.ArrivalTime through Manager.Common.Helpers.ConvertTimestampToDateTime into AttackTime. After that, nothing reads the unit's movement again. The Unit setter only stores the new reference, and the AttackTime setter only stores whatever it is given. So the entity holds a snapshot that goes stale as soon as the game reports a newer state for the same unit.

Elsewhere in the program, attacks are looked up by unit ID, with a unit that has probably just been fetched: FirstOrDefault(u => u.UnitID == unit.Id). A caller holding that fresh unit has two options, and both are poor. It can assign it to Unit, which leaves AttackTime pointing at the old arrival. Or it can build a new AttackEntity and swap it in, which throws away the Status it was tracking, because the constructor always writes New. What is missing is one operation that replaces the unit and keeps AttackTime consistent with it, without touching SocialId or Status.

I want a public method, UpdateUnit, that takes the newer unit and returns a bool saying whether the arrival time changed. The return value matters because the obvious reason to refresh is to react when an attack's timing shifts, and the caller should not have to compare times itself. I prefer this to making the Unit setter re-read the arrival time. The setter is a plain property that other code may already assign for other reasons, and quietly giving it a side effect on AttackTime, or an exception when the unit is not moving, would change what existing assignments do. The setter stays as it is, but I document on Unit that assigning it directly does not refresh AttackTime and point to the new method.

The new method must refuse a unit with a different ID. Equals and GetHashCode look only at UnitID, so an entity stored in a hash-based collection would end up in the wrong bucket if its unit were swapped for another one. Letting UpdateUnit change the identity would break the invariant that the hash doc comment describes. A mismatch therefore throws ArgumentException, and a null unit throws ArgumentNullException, following the file's pattern of logging through Logger.WriteEx and rethrowing. I extend the GetHashCode summary to say the hash stays stable because UpdateUnit refuses a different ID.

Ordering inside the method matters for failure cases. I read and convert the new arrival time into a local before assigning anything. If the new unit is not moving forward, StateMovingForward is probably null and the read throws. The throw happens before Unit or AttackTime change, so the entity is left exactly as it was instead of half updated with a new unit and an old time. The ID check also comes first for the same reason.

To avoid writing the conversion twice, I pull it into a private static helper, ReadArrivalTime, that takes a unit and returns the converted DateTime. The constructor uses it as this.AttackTime = ReadArrivalTime(this.Unit). The constructor's behaviour is unchanged: it still needs a non-null unit that is already moving, and it still throws a NullReferenceException otherwise. Its existing doc comment stays true. I adjust the inline comment there so it notes that UpdateUnit reads through the same helper. I also add a sentence to the header comment saying that the time can later be refreshed from a newer copy of the same unit.

One edge case is an entity whose own Unit is null, which can only happen if someone assigned null through the setter. Then this.UnitID throws a NullReferenceException inside UpdateUnit. UnitID logs it, and the method's catch logs it again before rethrowing. That double logging already happens wherever UnitID is read inside another logging accessor, such as GetHashCode, so it is consistent. Another edge case is a refresh whose arrival equals the stored time. The unit reference is still replaced, so newer fields on it become visible, and the method returns false.

As a concrete example, take an entity built for a unit with Id 42 whose ArrivalTime converts to 10:00. The status has since been set away from New by the caller. A fresh copy of unit 42 arrives whose ArrivalTime converts to 10:05. Under the present lines, assigning it to Unit leaves AttackTime at 10:00, and rebuilding the entity gives AttackTime 10:05 but Status New. Under the new lines, UpdateUnit returns true, AttackTime becomes 10:05, Unit is the fresh copy, and Status and SocialId are untouched. Calling it again with the same copy returns false.

A second example is a copy of unit 43 passed to that same entity. It throws ArgumentException, and Unit, AttackTime and Status all stay as they were, so the entity still equals and hashes as unit 42. A copy of unit 42 that is no longer moving throws from the arrival-time read and also leaves every field unchanged.

Tests should pin down five things. The constructor still sets Status to New and takes AttackTime from the unit's arrival. UpdateUnit with the same ID and a later arrival returns true and updates both Unit and AttackTime while keeping Status and SocialId. The same arrival returns false. A different ID or a null unit throws and leaves all fields and the hash code as they were. A non-moving unit throws without replacing Unit. No caller needs to change, because nothing existing is renamed and the constructor and properties behave as before.

@@ -2,6 +2,9 @@
  * Records one attack on a unit, holding a social ID, the unit itself, the unit's arrival time and
  * a handling status. The constructor fills every field, sets the status to New and takes the time
  * from the unit's forward movement, so the unit must already be moving when the entity is built.
+ * A newer copy of the same unit can later be passed to UpdateUnit, which refreshes the arrival
+ * time while keeping the social ID and status; a unit with a different ID is refused so that
+ * equality and hashing stay stable.
  * Equality and hashing look only at the unit's ID. Two entries for the same unit therefore count
  * as one in sets and dictionaries, whatever their social ID, time or status. Every accessor logs
  * and rethrows any exception.
@@ -43,6 +46,10 @@
             }
         }
         private Manager.Entity.Units.Unit _unit;
+        /// <summary>
+        /// Assigning this directly does not refresh AttackTime; use UpdateUnit to replace the unit
+        /// with a newer copy and keep the arrival time in step with it.
+        /// </summary>
         public Manager.Entity.Units.Unit Unit
         {
             get
@@ -158,11 +165,47 @@
             this.Status = AttackStatus.New;
             // This runs after Unit is assigned because it reads this.Unit. The time stored is the
             // unit's converted arrival timestamp, not the moment the entity was created.
-            this.AttackTime = Manager.Common.Helpers.ConvertTimestampToDateTime(this.Unit.StateMovingForward.ArrivalTime);
+            // UpdateUnit reads the time through the same helper.
+            this.AttackTime = ReadArrivalTime(this.Unit);
+        }
+        private static DateTime ReadArrivalTime(Manager.Entity.Units.Unit unit)
+        {
+            return Manager.Common.Helpers.ConvertTimestampToDateTime(unit.StateMovingForward.ArrivalTime);
+        }
+        /// <summary>
+        /// Replaces the unit with a newer copy of the same unit and refreshes AttackTime from it,
+        /// keeping SocialId and Status. Returns true when the arrival time changed. A null unit or
+        /// a unit with a different ID throws, and a unit that is not moving forward throws; in
+        /// every failing case the entity is left unchanged.
+        /// </summary>
+        public bool UpdateUnit(Manager.Entity.Units.Unit unit)
+        {
+            try
+            {
+                if (unit == null)
+                {
+                    throw new ArgumentNullException("unit");
+                }
+                if (unit.Id != this.UnitID)
+                {
+                    throw new ArgumentException("The unit does not match the attacked unit.", "unit");
+                }
+                DateTime arrivalTime = ReadArrivalTime(unit);
+                bool changed = arrivalTime != this.AttackTime;
+                this.Unit = unit;
+                this.AttackTime = arrivalTime;
+                return changed;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteEx(e);
+                throw;
+            }
         }
         /// <summary>
         /// Hashes the same key that Equals compares, so hash-based collections keep one entry per
-        /// unit ID.
+        /// unit ID. UpdateUnit refuses a unit with a different ID, so the hash of a stored entity
+        /// stays stable.
         /// </summary>
         public override int GetHashCode()
         {
